Holding a time between a lower and an upper limit is awkward today. Callers chain Min and Max by hand, and an invalid time, which means "no limit", does not act as no limit there: Min of 3 µs and an invalid limit returns the invalid one. Add a way to clamp a time between two limits, where an invalid or missing limit leaves that side open.

Min and Max pick an operand with the lifted comparisons on `Ps`. `Ps` turns an invalid time into null, and any comparison with null is false. So `Min(a, b)` returns `b` whenever either side is invalid, and so does `Max`. The class comment says an invalid TimeDouble stands for "no limit", yet `Min(3 µs, noLimit)` hands back the invalid object rather than 3 µs. Controllers that bound a text box value do this by chaining `Min` and `Max` and then calling `SetTime`. If a limit is still unset, the result quietly turns invalid.

I don't want to change `Min` and `Max` themselves. They are defined on plain values, other code already relies on what they return, and "invalid means no limit" is only sound when the invalid value is a bound, not the value being bounded. A separate static `Clamp(time, min, max)` states that role clearly. The value comes first, and an invalid or null bound opens that side. `Clamp` sits next to `Min` and `Max` and uses the same operators, so the comparison still runs through picoseconds. I also extend the class summary so the "no limit" meaning covers `Clamp` as well as the text box.

The result should look like the input. `Min` returns whichever operand won, with that operand's unit and base unit. `Clamp` instead converts the chosen bound into `time.TimeUnit` and keeps `time.BaseUnit`, so a field shown in µs stays in µs with its number of decimals. It always returns a new object. That way a caller can pass it to `SetTime` without sharing a reference with a limit object that belongs to another control.

Edge cases. An invalid `time` has nothing to clamp, so it comes back as an invalid copy rather than raising an exception through `TimeValue.Value`. When both bounds are valid and `min > max`, there is no answer, so I throw an `ArgumentException` naming `min` instead of quietly preferring one bound. When the time equals a bound, neither `time < min` nor `time > max` holds, so the time itself is returned in its own unit. Mixing a frequency time with time-unit bounds fails in the converter, just as `+` and `-` already do, and I leave that as it is.

Some examples. A time of 3 µs with min invalid and max 2 µs gives 2 µs, where `Min(3 µs, invalid)` would give the invalid object. A time of 5 ns with base unit PicoSec and min 10000 ps gives 10 ns with base unit PicoSec. With max 1 ns it throws an `ArgumentException` instead, because min is greater than max. A time of 500 ns with both bounds invalid gives 500 ns. Tests should cover each open side, the unit conversion of the chosen bound, the equality case, the invalid-time copy, and the throw for a reversed range.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A time (or frequency) value with its unit, and the base unit that sets how many decimals it
-    /// shows. A TimeDouble without a value is invalid: it stands for "no limit" in a TimeTextBox.
+    /// shows. A TimeDouble without a value is invalid: it stands for "no limit" in a TimeTextBox
+    /// and as a bound of <see cref="Clamp"/>.
     /// Comparisons and arithmetic go through picoseconds.
     /// </summary>
     [Serializable]
@@ -104,6 +105,22 @@
             return a >= b ? a : b;
         }
 
+        /// <summary>
+        /// A new TimeDouble holding time between min and max, in the unit and base unit of time. An
+        /// invalid or null bound means no limit on that side; an invalid time is returned as a copy.
+        /// </summary>
+        public static TimeDouble Clamp(TimeDouble time, TimeDouble min, TimeDouble max)
+        {
+            if (!time.IsValid())
+                return new TimeDouble(time);
+            bool hasMin = !(min is null) && min.IsValid();
+            bool hasMax = !(max is null) && max.IsValid();
+            if (hasMin && hasMax && min > max)
+                throw new ArgumentException("The minimum is greater than the maximum.", nameof(min));
+            TimeDouble bound = hasMin && time < min ? min : hasMax && time > max ? max : time;
+            return new TimeDouble(bound.TimeValueToAnotherUnit(time.TimeUnit), time.TimeUnit, time.BaseUnit);
+        }
+
         public override string ToString()
         {
             if (!IsValid())
